The sand tornado halts at any solid block in its path, even a rise one block high, and spends the rest of its lifetime there. Ability authors need an optional `stepHeight` setting that lets the funnel climb low terrain. Abilities that do not set it must behave as today.

On each tick the listener works out the next X and Z, probes a single cell half a block above the funnel's base, and advances only if that cell holds nothing with a collision box. Height is never part of the move: only `pos.X` and `pos.Z` are written. A one-block ledge therefore stops the funnel exactly as a tall wall does, and because the direction is fixed, the next tick probes the same obstacle again while the lifetime runs down. On uneven ground the effect falls well short of its configured range.

I want the probe to look upward by a limited number of blocks and raise the base by the offset of the first free cell. Ignoring low blocks and sliding through them would be simpler, but the funnel would then travel inside the hillside with its base buried. Always climbing would change every ability already configured, so the limit is read through `GetParam` like the other tuning values and defaults to 0. It is cut to whole blocks and floored at 0, so a negative value still leaves the one probe made today rather than skipping the check and blocking the funnel everywhere.

Take a base at Y 64.1, so the probe lands in cell 64, with a solid block there and air in cell 65. Today the funnel stays put. With `stepHeight` 1 the second probe is free, the funnel moves forward and its base becomes 65.1. If cell 65 is solid too, both probes fail and X, Y and Z all stay unchanged. With the default of 0 only cell 64 is probed and the added height is 0, which matches the present result in both cases.

Climbing is one-way: after a ridge the funnel keeps its new height, much as it already keeps its height when the ground falls away. I also do not check headroom above the current column, which should matter little for small limits. A test should pin down the default stopping at one block, a limit of 1 clearing one block but not two, and a negative limit acting like 0. The summary comment about solid blocks needs rewording, since such a block no longer always stops the funnel.

@@ -2,7 +2,7 @@
  * Casts a sand funnel that moves forward along the caster's flat facing and ends in a damaging
  * burst. Apply reads tuning values, fixes a start point and a lifetime, then registers a 100 ms
  * server tick listener. That listener keeps the moving position, the time of the last damage and
- * its own id. Each tick it moves the funnel unless a solid block is ahead, draws spiral puffs, and
+ * its own id. Each tick it moves the funnel unless terrain blocks its way, draws spiral puffs, and
  * pulls, lifts and slows nearby living non-NPC agents. When the lifetime ends or the caster dies,
  * the listener unregisters itself, and Burst runs only if the caster is still alive.
  */
@@ -38,6 +38,8 @@
             float slowMult = GetParam(ctx, effect, "slowMult", 0.7f);
             float burstKnockback = GetParam(ctx, effect, "burstKnockback", 0.9f);
             float pi = GetParam(ctx, effect, "particleIntensity", 1f);
+            // Whole blocks the funnel may climb in one move; 0 makes any solid block stop it.
+            int stepHeight = Math.Max(0, (int)GetParam(ctx, effect, "stepHeight", 0f));
 
             // A color set on the context takes precedence over the effect's particleColor
             // argument.
@@ -82,12 +84,19 @@
                 // moves 0.3 blocks per tick.
                 double step = travelSpeed * dt;
                 double nx = pos.X + dir.X * step, nz = pos.Z + dir.Z * step;
-                // This probes the cell at the next XZ, half a block above the base. A block with
-                // any collision box holds the funnel in place for this tick, but its lifetime
-                // keeps running.
-                var block = sapi.World.BlockAccessor.GetBlock(new BlockPos((int)nx, (int)(pos.Y + 0.5), (int)nz, player.Pos.Dimension));
-                bool blocked = block != null && block.BlockId != 0 && block.CollisionBoxes != null && block.CollisionBoxes.Length > 0;
-                if (!blocked) { pos.X = nx; pos.Z = nz; }
+                // This probes the cell at the next XZ, half a block above the base, then up to
+                // stepHeight cells above it. The funnel rises to the first cell without a
+                // collision box. If there is none, it is held in place for this tick, but its
+                // lifetime keeps running.
+                int rise = 0;
+                bool blocked = true;
+                for (int up = 0; blocked && up <= stepHeight; up++)
+                {
+                    var block = sapi.World.BlockAccessor.GetBlock(new BlockPos((int)nx, (int)(pos.Y + 0.5) + up, (int)nz, player.Pos.Dimension));
+                    blocked = block != null && block.BlockId != 0 && block.CollisionBoxes != null && block.CollisionBoxes.Length > 0;
+                    rise = up;
+                }
+                if (!blocked) { pos.X = nx; pos.Y += rise; pos.Z = nz; }
 
                 // Four rings, each 0.9 higher and 0.45 wider; ring 3 sits at height 2.7 with
                 // radius 1.75. The angle advances 0.012 rad per elapsed ms, offset 1.7 per ring.
